The splash screen's load bar is purely cosmetic: it fills on a fixed frame count and knows nothing about the additive scene load it stands for. At the capped splash frame rate it can sit full while the load is still running, which makes the app look stuck. I want an option, off by default, that holds the bar back so it never runs ahead of the real load progress. I also want the number of frames the bar takes to fill to be settable. With the option off and the default frame count, the bar must behave exactly as it does today.

Today `Update` sets `RT_LoadBar.anchorMax` to `Mathf.Clamp01(framesSinceAwake / 15f)`, and the comment says the bar is full after 15 frames. `Awake` sets `Application.targetFrameRate` to 20, so the bar is full within roughly three quarters of a second. Nothing ties it to `loadOp`, the `AsyncOperation` from `SceneManager.LoadSceneAsync`. If the scene load takes longer than that, the bar shows complete while `loadOp.isDone` is still false and the splash stays up. The bar can claim the work is finished when it is not.

The fix has two parts. The frame-driven fill stays as the base animation, and I make its length a public field, `LoadBarFrames`, defaulting to 15. A new public bool, `LoadBarFollowsLoad`, defaulting to false, clamps that fill to the real load fraction when it is set. I take the minimum of the two rather than showing the load progress directly. Unity's async progress tends to move in coarse jumps and often sits at 0 for a few frames, so using it alone would make the bar stutter. With the minimum, the bar still moves smoothly with frames but can never get ahead of the load. The default of false keeps the current splash unchanged for anyone who does not opt in.

The load fraction comes from a small helper. It returns 0 while `loadOp` is null, which is the case on frame 1 because `BeginLoad` only runs when `framesSinceAwake` reaches 2. It returns 1 once `loadOp.isDone`, and `Mathf.Clamp01(loadOp.progress)` in between. I force 1 on `isDone` instead of trusting `progress` because activation of the loaded scene may leave `progress` short of 1 for a while. The existing unload condition already keys on `isDone`, so the bar and the unload agree on when the load is done.

Two examples. On frame 10 with `progress` at 0.3, the present code gives 10/15 ≈ 0.667. With the option set, the new code gives min(0.667, 0.3) = 0.3. With the option off, it still gives 0.667. On frame 20 with the load done, both give 1, since 20/15 clamps to 1 and the load fraction is 1.

I move the bar computation out of `Update` into its own method so `Update` keeps a single assignment. The "full after 15 frames" comment in `Update` would be false once the count is configurable, so it goes, and the method's own comment names `LoadBarFrames` instead. The header comment says only that "a load bar fills", which no longer describes the optional behaviour, so I reword it. I keep its wording about the unload condition and `Scene.LateUpdate`.

I divide by `Mathf.Max(1, LoadBarFrames)` cast to float. A zero or negative value set in the inspector then yields a bar that is full from the first frame instead of a division by zero or NaN. With the default of 15 the expression equals the old `framesSinceAwake / 15f`. The unload condition, the preload schedule, `IsLoaded`, `Exists` and the frame-rate handling are left alone. The half-second minimum and the `Singleton<Scene>` check still gate `UnloadSelf` as before. `Scene.cs` only reads `Exists` and `IsLoaded`, which do not change, and the splash scene builds the component by type through `SceneKit.Add<SplashScript>`, so the new fields just take their defaults there unless someone sets them.

In the path where `BeginLoad` finds build scene 1 already loaded, it calls `UnloadSelf` immediately and `loadOp` stays null. With the option on, the bar would stay at its last value. That is harmless, because `UnloadSelf` disables the script and unloads the splash scene anyway.

A test should pin down three things. First, with the option off and `LoadBarFrames` at 15, the anchor matches the old formula on every frame. Second, with the option on, the anchor never exceeds the load fraction and is 0 before `BeginLoad`. Third, once `isDone` is true and enough frames have passed, the anchor is exactly 1.

@@ -1,9 +1,10 @@
 /*
  * Runs in the splash scene. It picks a quality level from screen height and caps the frame rate at
  * 20. Over the first frames it loads build scene 1 additively and starts the advert, purchase and
- * Google Play preloads, one per frame, while a load bar fills. Once the load finishes, half a
- * second has passed and Scene exists, it unloads its own scene and tells Scene that loading is
- * done. Scene.LateUpdate waits on Exists and IsLoaded.
+ * Google Play preloads, one per frame, while a load bar fills over LoadBarFrames frames; with
+ * LoadBarFollowsLoad set, the bar is also held back to the progress of the scene load. Once the
+ * load finishes, half a second has passed and Scene exists, it unloads its own scene and tells
+ * Scene that loading is done. Scene.LateUpdate waits on Exists and IsLoaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,11 @@
     public float TimeSinceAwake { get { return Time.time - awakeTime; } }
 
     public RectTransform RT_LoadBar;
+    // Number of frames the load bar takes to fill.
+    public int LoadBarFrames = 15;
+    // When set, the load bar never runs ahead of the real progress of the additive scene load,
+    // so it cannot sit full while the load is still going.
+    public bool LoadBarFollowsLoad = false;
     private int framesSinceAwake = 0;
     private const int UncappedTargetFR = 60;
 
@@ -79,8 +85,7 @@
 
         if (RT_LoadBar != null)
         {
-            // The bar is full after 15 frames.
-            RT_LoadBar.anchorMax = new Vector2(Mathf.Clamp01(framesSinceAwake / 15f), 0f);
+            RT_LoadBar.anchorMax = new Vector2(LoadBarFraction(), 0f);
         }
 
         // awakeTime is set in BeginLoad, so the half second is measured from the start of the
@@ -89,6 +94,30 @@
         {
             UnloadSelf();
         }
+    }
+
+    private float LoadBarFraction()
+    {
+        // The frame-driven fill is full after LoadBarFrames frames.
+        float frameFraction = Mathf.Clamp01(framesSinceAwake / (float)Mathf.Max(1, LoadBarFrames));
+        if (!LoadBarFollowsLoad)
+        {
+            return frameFraction;
+        }
+        return Mathf.Min(frameFraction, LoadProgress());
+    }
+
+    private float LoadProgress()
+    {
+        if (loadOp == null)
+        {
+            return 0f;
+        }
+        if (loadOp.isDone)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(loadOp.progress);
     }
 
     private void BeginLoad()
